Simplify how a property expression is turned into its SSIS counterpart. Today the method that builds the PropertyExpression also evaluates the expression, compares its result type with the declared type of the property and reports a mismatch. All of that sits in the middle of the method, behind one long compound condition that looks up the same property again and again. The building and the type check should be readable separately, without the repetition. Emitted names and values, the warning and its text, and when it appears must stay exactly as they are.

CreatePropertyExpression has one real job: produce a PropertyExpression with a Name and a Value. Between working out propertyName and creating the object, though, it evaluates the expression, decides whether a comparison is possible, makes the comparison and reports a warning. Nothing from that middle part reaches the result: evalResult is used only by the condition, and Value comes from astPropertyExpressionNode.Expression. A reader has to work through the whole check to find out that it never affects what is returned.

The condition itself is the awkward part. It joins two questions of a different nature with &&: whether there is anything to compare (evalResult.HasValue and a Property that is not null), and whether the types differ. It reaches through astPropertyExpressionNode.Property twice, and the report then does so twice more. The comment above has to explain when the check is skipped, although the code only states when it fires, so the reader has to negate it mentally.

I move the check into a private method, WarnOnDataTypeMismatch, which takes the node, the task and the context and returns nothing. The void return makes it plain that the outcome cannot influence the emitted object. Inside, the property is read once into a local, a guard returns early when there is nothing to compare, and the remaining condition is just the type comparison. The local is declared with var because the file never spells out the type of Property, and the helper takes the node rather than the property because the report needs the node anyway. Merely introducing a local in the existing method would shorten the lines but leave the two jobs tangled together.

The order of work matters. The present code calls Utility.EvaluatePropertyExpression for every expression, including those that only carry an ExternalProperty. It would be tempting to test Property first and skip the evaluation, but evaluation may well report problems of its own through the context, so skipping it could silently change diagnostics. I therefore keep the evaluation unconditional and put the guard after it. I also leave the propertyName line alone: folding it into a null-coalescing form would fall back to ExternalProperty when a typed property has a null name, which the present conditional does not do.

Take a property whose DataType is Int32 and an expression that evaluates to a string type. Under the present lines all three parts of the condition are true and one warning is reported with the property name, the task name and Int32. Under the new lines the guard does not return, the comparison finds a difference and the same warning goes out with the same arguments. Now take a node with a null Property and ExternalProperty set to "Foo". Today the second part of the condition is false and nothing is reported; with the new lines the guard returns. Either way the object has Name "Foo" and the raw expression as Value.

One oddity I keep on purpose. The warning names the task through FirstParent<AstTaskNode>() on the expression node, not through the astTaskNode argument, and dereferences the result without a check. The connection manager translator also creates expressions this way, and those nodes probably have no task above them, so a mismatch there would probably fail rather than warn. That is a question of behaviour and deserves its own decision, so the comment that points out the lookup moves along with the call.

Neither public signature changes, so the callers in the connection manager and executable translators are unaffected. The summary at the top of the file gets reworded to describe the check as a separate step. A test should pin down four cases: matching types give no warning, differing types give exactly one, an expression without an evaluation result gives none, and an external property gives none while still being evaluated. In each of them Value should equal the raw expression text.

@@ -2,8 +2,9 @@
  * Converts a Biml property expression into an SSIS PropertyExpression model object whose Name is
  * the target property and whose Value is the raw expression text. The first overload finds the
  * owning task by walking up from the expression node and delegates to the second. The second
- * overload checks the evaluated data type of the expression against the property's declared type.
- * A mismatch is reported as a warning, but the expression is still emitted unchanged.
+ * overload builds the model object. A separate step compares the evaluated data type of the
+ * expression with the property's declared type. A mismatch is reported as a warning, but the
+ * expression is still emitted unchanged.
  */
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -32,20 +33,7 @@
             // used as the name, even if that value is itself null.
             string propertyName = astPropertyExpressionNode.Property != null ? astPropertyExpressionNode.Property.Name : astPropertyExpressionNode.ExternalProperty;
 
-            // The expression is evaluated only to learn its result type; the emitted value is the
-            // raw expression text, not this result. An expression SSIS evaluates only at run time
-            // gives no result.
-            Languages.SsisGrammar.EvaluationResult? evalResult = Utility.EvaluatePropertyExpression(astPropertyExpressionNode, astTaskNode, context);
-
-            // The type check is skipped when evaluation gives no result, or when only an external
-            // property name is given, because there is then no declared type to compare against.
-            if (evalResult.HasValue && astPropertyExpressionNode.Property != null && astPropertyExpressionNode.Property.DataType != Utility.ConvertToTypeCode(evalResult.Value.SsisDataType))
-            {
-                // The task named in this warning is found by walking up from the expression node,
-                // not taken from the astTaskNode argument.
-                context.RunnableContext.ValidationReporter.Report(astPropertyExpressionNode, Severity.Warning, "The assigned expression for property {0} of task {1} does not evaluate to the proper data type ({2}). Please review the expression.",
-                    astPropertyExpressionNode.Property.Name, astPropertyExpressionNode.FirstParent<AstTaskNode>().Name, astPropertyExpressionNode.Property.DataType);
-            }
+            WarnOnDataTypeMismatch(astPropertyExpressionNode, astTaskNode, context);
 
             PropertyExpression ssisPropertyExpression = new PropertyExpression(parentItem)
             {
@@ -55,5 +43,29 @@
 
             return ssisPropertyExpression;
         }
+
+        private static void WarnOnDataTypeMismatch(AstPropertyExpressionNode astPropertyExpressionNode, AstTaskNode astTaskNode, Context context)
+        {
+            // The expression is evaluated only to learn its result type; the emitted value is the
+            // raw expression text, not this result. An expression SSIS evaluates only at run time
+            // gives no result.
+            Languages.SsisGrammar.EvaluationResult? evalResult = Utility.EvaluatePropertyExpression(astPropertyExpressionNode, astTaskNode, context);
+
+            // There is nothing to compare when evaluation gives no result, or when only an external
+            // property name is given, because there is then no declared type.
+            var property = astPropertyExpressionNode.Property;
+            if (!evalResult.HasValue || property == null)
+            {
+                return;
+            }
+
+            if (property.DataType != Utility.ConvertToTypeCode(evalResult.Value.SsisDataType))
+            {
+                // The task named in this warning is found by walking up from the expression node,
+                // not taken from the astTaskNode argument.
+                context.RunnableContext.ValidationReporter.Report(astPropertyExpressionNode, Severity.Warning, "The assigned expression for property {0} of task {1} does not evaluate to the proper data type ({2}). Please review the expression.",
+                    property.Name, astPropertyExpressionNode.FirstParent<AstTaskNode>().Name, property.DataType);
+            }
+        }
     }
 }
